The statement factory only hands out the begin and commit nodes one at a time, so code that wraps commands in a transaction has to assemble the pair itself. Let callers get both matching nodes in one request, still respecting whatever a provider's factory customises.

Each node type has its own creation method here, and CreateCommitStatement simply returns CommitStatement.Create(). That suits nodes that stand alone, but a commit node is of little use without the begin node that opens the transaction. Today a caller that wants both makes two calls and has to remember the second one. Nothing in the factory says that the two belong together.

I add CreateTransactionStatements, which fills two out parameters, begin and commit. It gets them from CreateBeginStatement and CreateCommitStatement and does not go straight to the static Create methods. The header comment says a subclass such as PgSqlActionFactory can override any single method, and a shortcut past those methods would ignore such an override. I leave the new method non-virtual for the same reason: a provider keeps customising the individual nodes, and the pair follows. Out parameters keep both results strongly typed without a holder class that would exist only for this call.

Take a derived factory that overrides only CreateCommitStatement to return its own node. Today its caller calls that method for the custom commit node and makes a separate call for the begin node. With the new method, one call sets commit to that same custom node and begin to whatever CreateBeginStatement returns. For a factory that overrides neither, commit is the result of CommitStatement.Create(), exactly as a direct call gives. If either creation method throws, the exception reaches the caller unchanged.

The existing creation methods keep their signatures and results, so current callers are unaffected. The header comment needs a short addition, because it speaks of overriding any single method and the new one is deliberately not overridable. A test should use a small derived factory that overrides one of the two methods and check that the pair contains that node. It should also check that two successive calls give distinct nodes in both positions. I assume the begin node is meant as a transaction start, which its place beside the commit node makes probable.

@@ -4,6 +4,10 @@
  * ProviderVersionNode are built with new instead. Because the constructor is protected, the
  * factory is used through a subclass such as PgSqlActionFactory. A subclass can override any
  * single method to hand out a different node while keeping the rest.
+ *
+ * CreateTransactionStatements is the exception: it is not virtual and hands out two nodes, a
+ * begin and a commit. It takes them from the two virtual methods, so overriding either of
+ * those changes the pair too.
  */
 namespace Devart.Common.Entity
 {
@@ -30,6 +34,18 @@
 		public virtual CommitStatement CreateCommitStatement()
 		{
 			return CommitStatement.Create();
+		}
+
+		/// <summary>
+		/// Creates the two nodes that open and commit a transaction. Both come from the virtual
+		/// methods above, so the overrides of a derived factory apply to the pair as well.
+		/// </summary>
+		/// <param name="begin">Receives a node for the start of the transaction.</param>
+		/// <param name="commit">Receives a node for the commit of the transaction.</param>
+		public void CreateTransactionStatements(out BeginStatement begin, out CommitStatement commit)
+		{
+			begin = CreateBeginStatement();
+			commit = CreateCommitStatement();
 		}
 
 		public virtual UpdateStatementNode CreateUpdateStatement()
